Let the placeholder cube built from a string understand a catalogue-qualified name. Today text such as [Finance].[Sales] becomes the cube's Name in full, brackets included, and CatalogName stays null, so a lookup by Name asks for a cube with that whole text as its name. When the text is exactly a bracketed catalogue and a bracketed cube joined by a dot, CatalogName and Name should hold the two plain names, with a doubled closing bracket read as one. UniqueName must still return the text as given, and all other text, null included, must behave as now.

StringCube stands in for a cube that is known only by its serialized text. Its constructor takes that text and does one thing with it: it assigns it to Name. UniqueName then returns Name, so both properties always carry the same string. CatalogName has a private setter, but the constructor leaves it alone, so after construction it is null whatever the text says.

That is fine for a bare cube name and unhelpful for a qualified one. Someone who writes [Finance].[Sales] supplies two facts, the catalogue and the cube, and the placeholder keeps them glued together. The data source resolves its initial cube with the placeholder's Name as the key into Cubes, so for that text it asks for a cube called [Finance].[Sales]. Cubes are probably keyed by their plain names, in which case that lookup cannot succeed even though the cube exists.

I want the split to happen in the constructor. The converter builds the placeholder with new StringCube and the raw string, and the data source reads Name back, so splitting here serves both without touching either. Splitting in the converter would need a second constructor or a settable catalogue, and any other place that builds a StringCube would have to repeat the rule. The properties this fills already exist on the class; only the interpretation of the text is missing.

The rule has to be narrow, because every string accepted today must keep its meaning. I only treat text as qualified when it is exactly one bracketed part, a dot, and another bracketed part, with nothing before, between or after. A looser rule, such as splitting on the first dot, would turn a cube named Sales.2020 into a catalogue Sales and a cube 2020, which is a silent change for a perfectly ordinary string. Brackets on both sides are a clear sign that the writer means a qualified name.

Inside brackets a literal closing bracket is written doubled, as is usual for MDX identifiers, so the reader has to honour that. This is also why a plain Split on the sequence between the two parts is not enough: it would leave doubled brackets in the names and could cut in the wrong place when a name itself contains a bracket followed by a dot. A small forward scan handles it: on a closing bracket it looks one character ahead, and either appends a single bracket and goes on, or ends the part. A regular expression could do the same, but the scan is easier to follow and says plainly where a part stops.

Take [Finance].[Sales] first. Under the present constructor Name is [Finance].[Sales], UniqueName is the same, and CatalogName is null. With the split, the scan reads Finance, finds the dot, reads Sales and ends exactly at the end of the text, so CatalogName is Finance and Name is Sales. UniqueName is still [Finance].[Sales]. The lookup by Name then asks for Sales.

For the doubled bracket, [A]]B].[C] gives a Name of [A]]B].[C] today. Afterwards the first part reads as A]B and the second as C. By contrast Sales does not begin with a bracket, so the first read returns null, the split reports failure, and Name and UniqueName are both Sales with CatalogName null, exactly as at present.

UniqueName can no longer be defined as Name, because the two now differ for qualified text. Its comment already promises that the unique name is the same text the cube was created from, and that promise is worth keeping: it is the only property left from which the full input can be recovered. I make it an automatic property with a private setter, like Name and CatalogName, and assign it from the constructor argument before anything else. The first half of its comment, which says it returns Name, becomes false and has to be reworded, as does the constructor comment saying the name is stored as given.

Malformed text needs a settled outcome. [Finance].[Sales with no final bracket, [].[Sales] with an empty catalogue, a lone [Sales], and three bracketed parts in a row all fail the exact form, so they fall back to being the Name unchanged. I prefer that to throwing: the constructor accepts any string today, and a new exception here would surface during string conversion, which is a poor place to begin rejecting values. Null skips the split altogether, so the converter's cast with as, which can yield null, still produces a cube whose Name and UniqueName are null.

There is one consequence to be plain about. The data source's lookup uses only Name, so the catalogue half of the text does not choose a catalogue there. If the connection points at a different catalogue that also has a cube called Sales, that cube is what the lookup would find. CatalogName now carries what is needed to compare the two, but whether to do so is a separate decision for the data source.

Two things still have to be checked outside this class. One is whether the Cubes lookup also accepts unique names, and whether any provider uses a unique name in this two-part form; I think that unlikely, but such text would now arrive as the cube part alone. The other is how a cube is turned back into a string: if that writes Name while the placeholder is still unresolved, the catalogue would be dropped on the way out, and UniqueName would be the right property to write.

Tests should pin down all three properties together for each input, since the risk lies in one of them drifting. I would cover the plain name, null, the empty string, Sales.2020, the ordinary qualified form, a doubled closing bracket in either part, and the malformed forms above. In every case UniqueName must equal the constructor argument, and in every unqualified case Name must equal it too and CatalogName must be null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Synetors.Olap.Data;
 
 namespace Synetors.Olap
@@ -10,20 +11,40 @@
     internal class StringCube : ICube
     {
         /// <summary>
-        /// The name is stored as given; a null name gives a cube whose Name and UniqueName are both
+        /// Text of the form [catalog].[cube] is split into CatalogName and Name; any other text
+        /// becomes the Name as given. A null name gives a cube whose Name and UniqueName are both
         /// null.
         /// </summary>
         public StringCube(string name)
         {
-            Name = name;
+            string catalogName;
+            string cubeName;
+
+            UniqueName = name;
+            if (name != null && TrySplitQualifiedName(name, out catalogName, out cubeName))
+            {
+                CatalogName = catalogName;
+                Name = cubeName;
+            }
+            else
+            {
+                Name = name;
+            }
         }
 
+        /// <summary>
+        /// The catalog part of a qualified name, without brackets; null when the text names only a
+        /// cube.
+        /// </summary>
         public string CatalogName
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// The cube part of a qualified name, without brackets; otherwise the whole text.
+        /// </summary>
         public string Name
         {
             get;
@@ -34,11 +55,12 @@
 
 
         /// <summary>
-        /// Returns Name, so a string cube's unique name is the same text it was created from.
+        /// A string cube's unique name is the same text it was created from, catalog included.
         /// </summary>
         public string UniqueName
         {
-            get { return this.Name; }
+            get;
+            private set;
         }
 
         public string Caption
@@ -77,6 +99,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits text of the exact form [catalog].[cube]; returns false for any other text.
+        /// </summary>
+        private static bool TrySplitQualifiedName(string text, out string catalogName, out string cubeName)
+        {
+            int position = 0;
+            cubeName = null;
+            catalogName = ReadBracketedPart(text, ref position);
+            if (catalogName == null || position == text.Length || text[position] != '.')
+            {
+                return false;
+            }
+
+            position++;
+            cubeName = ReadBracketedPart(text, ref position);
+            return cubeName != null && position == text.Length;
+        }
+
+        /// <summary>
+        /// Reads the bracketed part that starts at position and moves position past it; ]] stands
+        /// for a literal ]. Returns null when the part is missing, empty or not closed.
+        /// </summary>
+        private static string ReadBracketedPart(string text, ref int position)
+        {
+            if (position == text.Length || text[position] != '[')
+            {
+                return null;
+            }
+
+            StringBuilder part = new StringBuilder();
+            for (int i = position + 1; i < text.Length; i++)
+            {
+                if (text[i] == ']')
+                {
+                    if (i + 1 == text.Length || text[i + 1] != ']')
+                    {
+                        position = i + 1;
+                        return part.Length == 0 ? null : part.ToString();
+                    }
+
+                    i++;
+                }
+
+                part.Append(text[i]);
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
